The scene builder spells out the same few construction steps by hand dozens of times. Every UI holder repeats the RectTransform cast on a fresh node. Every asset repeats "make a node under the assets holder, then add one component". Buttons whose only kept part is their caption repeat the button-then-label nesting. This noise hides what each line actually sets, and a new screen or prefab invites copying the cast or the parent by hand. I want these repeats folded into shared building blocks. The hierarchy, names, component order, wiring and every field value must stay exactly as they are.

The builder already has a small set of helpers, Node, UI, Label, Picture, Btn, Bar and Localized, and most of the file uses them well. Three patterns still recur in raw form.

The first is the holder cast. The comment in UI says every UI node can be cast to RectTransform because the RectTransform is given at creation. The screens rely on that: the main menu's and game over's levelPlateHolder, the in-game Stars row, the garage content, each card's contents, the game over star-buttons and not-enough-stars holders, and the lucky wheel's Cars, Wheel and Powerups holders. Each one writes `(RectTransform)UI(name, parent).transform`. The cast is always safe, so the repetition adds nothing except the chance that someone one day casts a Node's transform, which has no RectTransform and would fail at runtime.

The second is the asset node. In BuildAssets, the hydrant, the cone, the player, police car, roadside vehicle, parking spot and skidmark prefabs, and the score number effect are all made with `Node(name, assets.transform).AddComponent<T>()`. Effect, Car and Piece open the same way before adding further parts. The parent is always the inactive, DontDestroyOnLoad assets holder, and that fact is the point of the whole section. Spelling it out each time means a new prefab could easily be parented somewhere else by mistake, and it would then not survive loads.

The third is the captioned button. The BonusWheel button and the debug Control and Direction buttons are built inline inside a Label call. Only the child "Text" label is stored, as mainMenuBonusWheelText, controlTypeText and directionText. The nesting reads backwards: the label call wraps the button call that made its parent.

I want one helper per pattern, each defined among the existing helpers and each doing exactly what the inlined code does now. Holder takes a name and a parent, calls UI with the default active flag, and returns the transform cast to RectTransform. I put it straight after UI so it sits next to the comment that justifies the cast. I reword that comment, because "as the holders below are" should now point at Holder as the one place that casts.

BtnText takes the button name, parent, handler and optional caption. It returns `Label("Text", Btn(...).transform, text)`. The caption defaults to an empty string, just as Label's does, so the debug buttons, which pass no text today, still get empty labels. Asset<T> is constrained to Component and returns `Node(name, assets.transform).AddComponent<T>()`. It stays active by Node's default, so each asset is active in itself and inactive only through its holder, as now.

I considered a single generic builder that covers holders and assets with flags. But UI and Node deliberately differ: one adds a RectTransform and one does not. Merging them behind a flag would blur the distinction that the Holder cast depends on. Three small helpers keep each intent readable.

I also considered letting the LuckyWheel main-menu button use BtnText. It cannot, because that call stores both the button, as luckyWheelButton, and its label. Routing it through BtnText would mean digging the Button back out of the label's parent. I leave it as the two-step it is. The GameOver LuckyWheel button stays too, because it adds a LuckyWheelButton and several children.

Effect, Car and Piece need care about component order. Effect currently adds ParticleSystem and then GameEffect to the same node. I rewrite it as `Asset<ParticleSystem>(name).gameObject.AddComponent<GameEffect>()`, which keeps that order, so GameEffect still finds its particle system if it looks for one on Awake.

Car adds VehicleSkin first and then builds the model, box collider, rigidbody and AdvancedRigidbody on the same object. With `VehicleSkin skin = Asset<VehicleSkin>(name)` followed by `GameObject go = skin.gameObject`, the rest of the method keeps using go, and the order is unchanged. Piece gets the same treatment with RoadPiece. The parking tutorial arrow is a bare node whose Transform is stored, and AddComponent cannot add a Transform, so that line keeps calling Node directly.

There is one ordering edge case. Asset reads assets.transform, so it only works once BuildAssets has created the holder. That is the same precondition the inlined Node calls have today, because BuildAssets assigns assets on its first line, before any Asset call. Calling Asset earlier would throw a NullReferenceException exactly where Node(name, assets.transform) would throw one now. I note this in the helper's comment rather than adding a guard, since no path can reach it early.

Here are two worked examples. Today the in-game stars row comes from `(RectTransform)UI("Stars", ui.inGameProgress.transform).transform`. That is an active RectTransform node named Stars, the progress bar's second child after Fill, and the next line sets its sizeDelta to (40, 400). `Holder("Stars", ui.inGameProgress.transform)` makes the same node at the same sibling index and returns the same RectTransform, so the three Star pictures still land under it at indices 0 to 2. For Car("Hatchback", ...), today's code makes an active node Hatchback under Assets and adds VehicleSkin, then the rest. The new code makes the same node via Asset<VehicleSkin>("Hatchback") and gets go from it. The skin's colour red is still 0.2 + 3.6 / 10 = 0.56, and the collider depth is still 3.6.

For the captioned buttons, `BtnText("Control", d, debug.ToggleControl)` yields UI/DebugMenu/Menu/Control with an Image, a Button listening to ToggleControl, and a child Text named "Text" holding "". That is the same as the nested call it replaces. The BonusWheel comment currently says the button is made inline; I reword it to say only the child label is kept, which stays true.

No field assignment, name, parent, sibling order or active state changes anywhere, so every path Host walks resolves as before. Build's order is untouched: assets first, then world, then UI. A test should pin this down by walking the built tree after Build and comparing it with the current output. It should check node names and order, components per node and their order, with particular attention to CrashParticles having ParticleSystem before GameEffect. It should check that UI/InGame/Progress/Stars has sizeDelta (40, 400), that every asset node has Assets as its parent, and that the three captioned labels are children named Text under their buttons.

@@ -65,12 +65,18 @@
 	static GameObject UI(string name, Transform parent, bool active = true)
 	{
 		// The RectTransform is given at creation, so every UI node can be cast to RectTransform,
-		// as the holders below are.
+		// which is the cast Holder makes for every holder below.
 		var go = new GameObject(name, typeof(RectTransform));
 		if (parent) go.transform.SetParent(parent, false);
 		go.SetActive(active);
 		return go;
 	}
+
+	/// <summary>
+	/// An active UI node returned as its RectTransform. The cast always holds because UI adds the
+	/// RectTransform when it creates the object.
+	/// </summary>
+	static RectTransform Holder(string name, Transform parent) => (RectTransform)UI(name, parent).transform;
 
 	static Text Label(string name, Transform parent, string text = "")
 	{
@@ -97,6 +103,22 @@
 		button.onClick.AddListener(onClick);
 		return button;
 	}
+
+	/// <summary>
+	/// A button whose only kept part is its caption: the child label is named Text, and it is
+	/// returned in place of the button.
+	/// </summary>
+	static Text BtnText(string name, Transform parent, UnityAction onClick, string text = "")
+	{
+		return Label("Text", Btn(name, parent, onClick).transform, text);
+	}
+
+	/// <summary>
+	/// A node under the shared assets holder with one component added. BuildAssets creates the
+	/// holder first, so every asset made through here is inactive in the hierarchy and kept
+	/// across loads.
+	/// </summary>
+	static T Asset<T>(string name) where T : Component => Node(name, assets.transform).AddComponent<T>();
 
 	static FillBar Bar(string name, Transform parent)
 	{
@@ -157,7 +179,7 @@
 		// Main menu
 		MainMenu menu = Screen<MainMenu>("MainMenu", root, true);
 		Transform m = menu.transform;
-		menu.levelPlateHolder = (RectTransform)UI("LevelPlateHolder", m).transform;
+		menu.levelPlateHolder = Holder("LevelPlateHolder", m);
 		// The plate sits in the main menu's holder. GameOver gets a holder of its own but no plate
 		// of its own.
 		ui.levelPlate = Plate(menu.levelPlateHolder);
@@ -170,9 +192,8 @@
 		ui.leaderboardButton = Btn("Leaderboard", m, ui.LeaderboardButtonClick).gameObject;
 		ui.luckyWheelButton = Btn("LuckyWheel", m, ui.OpenLuckyWheelRewardedAdMainMenu);
 		ui.mainMenuLuckyWheelText = Label("Text", ui.luckyWheelButton.transform, "FREE SPIN");
-		// The BonusWheel button is made inline, and its child label becomes
-		// mainMenuBonusWheelText.
-		ui.mainMenuBonusWheelText = Label("Text", Btn("BonusWheel", m, ui.OpenBonusWheel).transform, "BONUS WHEEL");
+		// Only the BonusWheel button's child label is kept, as mainMenuBonusWheelText.
+		ui.mainMenuBonusWheelText = BtnText("BonusWheel", m, ui.OpenBonusWheel, "BONUS WHEEL");
 		Btn("Facebook", m, ui.FacebookButton);
 		Btn("Instagram", m, ui.InstagramButton);
 		Btn("Twitter", m, ui.TwitterButton);
@@ -200,7 +221,7 @@
 		ui.inGameProgress = Bar("Progress", inGame);
 		// Stars is the progress bar's second child, after the Fill that Bar adds. The three star
 		// images are created in order under it and stored by index 0 to 2.
-		RectTransform stars = (RectTransform)UI("Stars", ui.inGameProgress.transform).transform;
+		RectTransform stars = Holder("Stars", ui.inGameProgress.transform);
 		stars.sizeDelta = new Vector2(40, 400);
 		ui.inGameProgressStars = new Image[3];
 		for (int i = 0; i < 3; i++) ui.inGameProgressStars[i] = Picture("Star", stars);
@@ -228,8 +249,8 @@
 		DebugMenu debug = UI("DebugMenu", root).AddComponent<DebugMenu>();
 		debug.menu = UI("Menu", debug.transform);
 		Transform d = debug.menu.transform;
-		debug.controlTypeText = Label("Text", Btn("Control", d, debug.ToggleControl).transform);
-		debug.directionText = Label("Text", Btn("Direction", d, debug.ToggleDirection).transform);
+		debug.controlTypeText = BtnText("Control", d, debug.ToggleControl);
+		debug.directionText = BtnText("Direction", d, debug.ToggleDirection);
 		Btn("Stars", d, debug.GiveStars);
 		Btn("AllCars", d, debug.GetAllCars);
 		Btn("SkipLevel", d, debug.SkipLevel);
@@ -281,7 +302,7 @@
 	{
 		GameOver over = Screen<GameOver>("GameOver", root);
 		Transform g = over.transform;
-		over.levelPlateHolder = (RectTransform)UI("LevelPlateHolder", g).transform;
+		over.levelPlateHolder = Holder("LevelPlateHolder", g);
 		over.reviveHeader = Label("ReviveHeader", g, "OUT OF CARS!").gameObject;
 		over.gameOverHeader = Label("GameOverHeader", g, "GAME OVER").gameObject;
 		over.scoreBar = Bar("ScoreBar", g);
@@ -310,7 +331,7 @@
 
 		Transform buttons = UI("Buttons", g).transform;
 		over.gameOverButtons = buttons.gameObject;
-		over.starsButtonsHolder = (RectTransform)UI("StarButtons", buttons).transform;
+		over.starsButtonsHolder = Holder("StarButtons", buttons);
 		Button wheel = Btn("LuckyWheel", over.starsButtonsHolder, ui.OpenLuckyWheel);
 		over.luckyWheelButton = wheel.gameObject.AddComponent<LuckyWheelButton>();
 		over.luckyWheelButton.star = Picture("Star", wheel.transform);
@@ -320,7 +341,7 @@
 		over.luckyWheelButton.countText = Label("Count", wheel.transform);
 		over.luckyWheelButton.countShadow = over.luckyWheelButton.countText.gameObject.AddComponent<Shadow>();
 		over.luckyWheelButton.textShadow = Label("Text", wheel.transform, "SPIN").gameObject.AddComponent<Shadow>();
-		over.notEnoughStarsHolder = (RectTransform)UI("NotEnoughStars", buttons).transform;
+		over.notEnoughStarsHolder = Holder("NotEnoughStars", buttons);
 		over.winCarForAdButton = Btn("WinCarForAd", over.notEnoughStarsHolder, ui.OpenLuckyWheelRewardedAd).gameObject;
 		// This button hangs under Buttons directly, not under NotEnoughStars, so hiding that
 		// holder leaves it in place.
@@ -332,7 +353,7 @@
 	{
 		Garage garage = Screen<Garage>("Garage", root);
 		Transform g = garage.transform;
-		garage.content = (RectTransform)UI("Content", g).transform;
+		garage.content = Holder("Content", g);
 		garage.selectedCarParent = UI("Selected", garage.content).transform;
 		garage.carListTitles = new[] { Label("Title", garage.content, "CARS").gameObject };
 		garage.carListParents = new[] { UI("Cars", garage.content).transform };
@@ -354,7 +375,7 @@
 		// just added, so backgroundImages holds exactly it.
 		card.AddComponent<Button>().onClick.AddListener(c.Click);
 		c.backgroundImages = new[] { card.GetComponent<Image>() };
-		c.contents = (RectTransform)UI("Contents", card.transform).transform;
+		c.contents = Holder("Contents", card.transform);
 		// openContents and contents are the same object, one as a GameObject and one as a
 		// RectTransform.
 		c.openContents = c.contents.gameObject;
@@ -376,10 +397,10 @@
 		LuckyWheel wheel = Screen<LuckyWheel>("LuckyWheel", root);
 		Transform w = wheel.transform;
 		wheel.screenTitle = Label("Title", w);
-		wheel.carHolder = (RectTransform)UI("Cars", w).transform;
-		wheel.carWheelHolder = (RectTransform)UI("Wheel", wheel.carHolder).transform;
+		wheel.carHolder = Holder("Cars", w);
+		wheel.carWheelHolder = Holder("Wheel", wheel.carHolder);
 		wheel.carWheelHolder.sizeDelta = new Vector2(500, 1000);
-		wheel.powerupWheelHolder = (RectTransform)UI("Powerups", w).transform;
+		wheel.powerupWheelHolder = Holder("Powerups", w);
 		GameObject template = UI("Car", w, false);
 		wheel.carTemplate = template.AddComponent<UIVehicle>();
 		// The normal and slow parking curves share one curve instance.
@@ -450,8 +471,8 @@
 		// for every obstacle field.
 		RoadPiece road = Piece("Road", false, false);
 		RoadPiece blocked = Piece("RoadWithObstacle", true, true);
-		IllegalParkingSpot hydrant = Node("Hydrant", assets.transform).AddComponent<IllegalParkingSpot>();
-		IllegalParkingSpot cone = Node("Cone", assets.transform).AddComponent<IllegalParkingSpot>();
+		IllegalParkingSpot hydrant = Asset<IllegalParkingSpot>("Hydrant");
+		IllegalParkingSpot cone = Asset<IllegalParkingSpot>("Cone");
 		environments = new[]
 		{
 			Place("San Francisco", Location.SanFran, new Color(1, 0.8f, 0.2f), road, blocked, hydrant, truck),
@@ -467,14 +488,14 @@
 
 		prefabs = new ResourceManager.Prefabs
 		{
-			player = Node("Player", assets.transform).AddComponent<Player>(),
-			policeCar = Node("PoliceCar", assets.transform).AddComponent<PoliceCar>(),
-			roadsideVehicle = Node("RoadsideVehicle", assets.transform).AddComponent<RoadsideVehicle>(),
-			parkingSpot = Node("ParkingSpot", assets.transform).AddComponent<ParkingSpot>(),
+			player = Asset<Player>("Player"),
+			policeCar = Asset<PoliceCar>("PoliceCar"),
+			roadsideVehicle = Asset<RoadsideVehicle>("RoadsideVehicle"),
+			parkingSpot = Asset<ParkingSpot>("ParkingSpot"),
 			parkingTutorialArrow = Node("TutorialArrow", assets.transform).transform,
 			wheelSkidSmoke = Effect("SkidSmoke"),
 			vehicleSpawnEffect = Effect("SpawnEffect"),
-			skidmark = Node("Skidmark", assets.transform).AddComponent<Skidmark>(),
+			skidmark = Asset<Skidmark>("Skidmark"),
 			crashParticles = crash,
 			parkEffect = Effect("ParkEffect"),
 			parkPerfectEffect = Effect("ParkPerfectEffect"),
@@ -487,7 +508,7 @@
 		prefabs.parkingSpot.area = area.transform;
 		// Parking lines are drawn on the Area child, which is also the spot's area transform.
 		area.AddComponent<MeshRenderer>().sharedMaterial = new Material { name = "parkingLines" };
-		ScoreNumberEffect score = Node("ScoreNumberEffect", assets.transform).AddComponent<ScoreNumberEffect>();
+		ScoreNumberEffect score = Asset<ScoreNumberEffect>("ScoreNumberEffect");
 		score.text = Label("Text", score.transform);
 		prefabs.scoreNumberEffect = score;
 		copModel = Model(assets.transform, "cop");
@@ -528,15 +549,14 @@
 
 	static GameEffect Effect(string name)
 	{
-		GameObject go = Node(name, assets.transform);
-		go.AddComponent<ParticleSystem>();
-		return go.AddComponent<GameEffect>();
+		// The particle system is added first, then the GameEffect on the same node.
+		return Asset<ParticleSystem>(name).gameObject.AddComponent<GameEffect>();
 	}
 
 	static VehicleSkin Car(string name, CarRarity rarity, Location home, float length, int bonus, GameEffect crash)
 	{
-		GameObject go = Node(name, assets.transform);
-		VehicleSkin skin = go.AddComponent<VehicleSkin>();
+		VehicleSkin skin = Asset<VehicleSkin>(name);
+		GameObject go = skin.gameObject;
 		skin.carName = name;
 		skin.rarity = rarity;
 		skin.homeLocation = home;
@@ -565,8 +585,8 @@
 
 	static RoadPiece Piece(string name, bool obstacle, bool randomSide)
 	{
-		GameObject go = Node(name, assets.transform);
-		RoadPiece piece = go.AddComponent<RoadPiece>();
+		RoadPiece piece = Asset<RoadPiece>(name);
+		GameObject go = piece.gameObject;
 		GameObject asphalt = Node("Asphalt", go.transform);
 		asphalt.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = "road" };
 		piece.roadMeshRends = new[] { asphalt.AddComponent<MeshRenderer>() };
